Mesh conditioning gives up quietly. When slivers cannot be repaired, or the edit budget runs out first, the caller gets a mesh back with no hint that thin faces are still in it. Let callers optionally learn, once per run, which slivers remain and whether the budget was used up, so bad nameplate geometry can be noticed before export. Existing calls must behave as they do now.

Run leaves its loop in one of two ways: a pass changes nothing, or limit reaches zero. Neither means that every sliver is gone. A pass without changes can just as well mean that no repair was accepted for the thin faces that are left, and a spent limit means the work was cut short. After the loop, Run goes straight to the _changed check and never looks at what remains. The two existing callbacks don't close the gap, because report covers flips and remesh covers collapses and projections, so both describe only what succeeded.

Two cases show the effect. Take a mesh with one sliver that no repair accepts: _changed stays false and the very same _mesh comes back, exactly as it would for a perfectly clean mesh. Now take a mesh of 100 faces, which the comment in Run says is allowed 1024 edits. If they are all used, the loop stops and the caller cannot tell that it was interrupted. With the new callback, the first case delivers one entry in Slivers and BudgetSpent false, while the second delivers whatever is still thin and BudgetSpent true.

I add a third optional callback, residue, after the existing two, in the same style. Throwing on leftovers would turn meshes that are accepted today into failures, and changing the return type would break every caller. The nameplate generator passes only a mesh and a token, so an optional trailing parameter leaves its calls alone. I hand residue to Run rather than storing it in the Conditioner, since it is needed at a single point where limit is still in scope. Both facts travel in one small record, because a sliver that resists repair and one that was never reached call for different responses.

The callback has to fire before the early return of _mesh, otherwise the untouched mesh, the most misleading case, would stay silent. It fires even when Slivers is empty, so a caller can tell a clean result from a callback that never ran. I report corner coordinates instead of face numbers: collapsed faces are skipped through _alive, so the internal numbers need not match the returned index buffer. BudgetSpent can be true with no slivers left, if the last permitted edit happens to clear the last one, so the record's comment says to read the two together. When residue is null, the extra scan over the faces is skipped entirely.

Tests should pin down an isolated thin triangle, which should probably come back as the same instance with one sliver reported and BudgetSpent false; a clean mesh, with one call and an empty list; and a repairable sliver, with an empty list after the repair. It is also worth asserting that the returned mesh is the same with and without the callback. The file's opening comment says that the optional callbacks receive every applied edit, which no longer holds for all three, so I correct it too.

@@ -6,8 +6,9 @@
  * and key-to-face maps in step with an editable copy of the index buffer. Run sweeps the faces
  * repeatedly, trying flip, then collapse, then projection on each thin face, until a pass changes
  * nothing or an edit budget runs out. Each edit must Remove the affected faces before rewriting
- * their indices and Add them afterwards, and the optional callbacks receive a record of every
- * applied edit.
+ * their indices and Add them afterwards, and the optional report and remesh callbacks receive a
+ * record of every applied edit. The optional residue callback is called once, after the last
+ * pass, with the slivers that are still there.
  */
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
@@ -35,11 +36,20 @@
     private const double MaximumCollapseLength = 0.05;
 
     /// <summary>
-    /// report receives each flip, and remesh receives each collapse and projection.
+    /// report receives each flip, and remesh receives each collapse and projection. residue is
+    /// called exactly once when the sweeps end, even if no sliver is left or no edit was applied.
     /// </summary>
     internal static CadMeshData Retriangulate(CadMeshData mesh, CancellationToken token,
-        Action<NameplateTriangulationChange>? report = null, Action<NameplateLocalRemesh>? remesh = null) =>
-        new Conditioner(mesh, report, remesh, token).Run();
+        Action<NameplateTriangulationChange>? report = null, Action<NameplateLocalRemesh>? remesh = null,
+        Action<SliverResidue>? residue = null) =>
+        new Conditioner(mesh, report, remesh, token).Run(residue);
+
+    /// <summary>
+    /// What conditioning could not clear. Slivers holds the three corners of each face still below
+    /// TargetAltitude. BudgetSpent tells whether the edit budget was used up; it can be true with
+    /// no slivers left, when the last permitted edit cleared the last one, so read both together.
+    /// </summary>
+    internal sealed record SliverResidue(IReadOnlyList<CadVector3[]> Slivers, bool BudgetSpent);
 
     /// <summary>
     /// Height of the triangle over its longest edge: the cross product's length is twice the area,
@@ -146,7 +156,7 @@
             for (int face = 0; face < _alive.Length; face++) Add(face);
         }
 
-        internal CadMeshData Run()
+        internal CadMeshData Run(Action<SliverResidue>? residue)
         {
             int faceCount = _alive.Length;
             // Caps applied edits over all passes: 100 faces allow 1024 edits and 1000 faces allow
@@ -171,6 +181,15 @@
                 }
             }
             while (changedInPass && limit > 0);
+            // Comes before the early return, so an untouched mesh reports its slivers as well.
+            if (residue is not null)
+            {
+                var slivers = Enumerable.Range(0, faceCount)
+                    .Where(face => _alive[face] && Altitude(face) < TargetAltitude)
+                    .Select(FaceCoordinates)
+                    .ToArray();
+                residue(new SliverResidue(slivers, limit <= 0));
+            }
             // Returns the very same mesh instance when no edit was applied.
             if (!_changed) return _mesh;
             // Vertices keep their order and count, including any left unreferenced by a collapse;
